When the device refuses a new grip trigger mode, or never answers, the grip trigger setting only reports a failure. The chosen mode stays selected as if it were in force, and the mode the device had before is forgotten, so the user has to remember it and pick it again by hand.

Let the view tell whether the selected mode is one the device has actually reported or accepted, and offer a way to go back to the last such mode. Going back should reach the device as any other mode choice does. Reading, choosing and writing modes, and the reported status, should otherwise work as today.

The Mode setter stores the new value first and only then calls WriteIfToggledStatusToProcessing, so the selection always runs ahead of the device. WriteThread later sends Mode and reduces the reply to SettingStatus, Success or Fail. On Fail nothing else happens: Mode keeps the refused value, and the value it replaced was overwritten in the setter. The view model therefore knows that something went wrong but not what the trigger is probably still doing.

The class does learn the truth at two moments. One is Request, where the reply carries the mode the device holds. The other is a write whose reply is present and has Success equal to true. I want to remember the mode from those two moments in a nullable field, _confirmedMode, where null means the device has not told us anything yet. A plain TriggerEffectMode would start at the enum's default and look like a real answer. Both moments go through one small helper, ConfirmMode, so the field and the state shown to the view are updated together.

For the view I expose IsModeConfirmed, stored with GetValue and SetValue just as Mode is, so that it probably raises the same change notification. A getter computed on the fly would be shorter, but a bound view would have no signal when a reply changes the answer. It has to be refreshed in the setter as well as in ConfirmMode, because either side of the comparison can move. In the setter I do it before the write is started, so a fresh choice already reads as unconfirmed when the write begins.

The obvious alternative is to put the old mode back automatically in WriteThread when a write fails. I decide against it. It would change what happens today without the user asking, and since it would go through the setter it could start another write straight after a failed one, possibly again and again on a bad connection. An explicit RevertMode leaves the decision to the user. It assigns through Mode on purpose: when the reply was merely lost, the device may have taken the new mode after all, and sending the old one again is what brings the two back in line.

Take a device that reports Laser, after which the user picks Shield and the reply has Success false. Under the present lines the result is Mode at Shield and SettingStatus at Fail, with Laser gone. Under the new lines Mode and SettingStatus are the same, but IsModeConfirmed is false, and RevertMode sets Mode to Laser, which makes IsModeConfirmed true and hands the change to the usual write path.

The second example is about timing. WriteThread probably runs on a worker thread, so the user can pick Flashlight while Shield is still being sent. If I read Mode again after the reply, I would record Flashlight as accepted although the device answered for Shield. So the mode is taken into a local, sentMode, before the call, and that is what gets confirmed. The result is Shield remembered, Mode at Flashlight and IsModeConfirmed false until Flashlight has its own answer. A very narrow overlap between the setter and ConfirmMode could still leave the flag briefly stale; the next successful reply puts it right, and I do not think a lock is worth it here.

In Request, the confirmation has to happen outside the setter, because the setter returns early when the reported mode equals the stored one. Without that, a first read that matches the initial Mode would never count as confirmed. The exception for a missing reply still comes first, so a failed read leaves the remembered mode alone. ConfigurableInvictusDeviceViewModel constructs this class with only the serial port service and exposes it through a read-only property; neither the constructor nor any existing member changes shape, so that keeps working.

Tests should use a fake ISerialPortService and pin down a few things: a read that matches the initial Mode sets IsModeConfirmed; a refused write and a missing reply both leave it false and keep the earlier mode for RevertMode; an accepted write moves the remembered mode forward; a mode changed during the send is not the one confirmed; and RevertMode before any answer leaves Mode alone. How the base class decides whether to start a write still has to be checked before a test counts the sends.

@@ -2,7 +2,8 @@
  * Reads and writes the grip trigger's effect mode over the serial port service. Request fetches
  * the Grip setting and pushes the mode through the Mode setter, which hands changed values to
  * WriteIfToggledStatusToProcessing from the base class. WriteThread sends the current Mode back
- * and turns the reply into SettingStatus.
+ * and turns the reply into SettingStatus. The last mode the device reported or accepted is kept,
+ * so that IsModeConfirmed can compare Mode with it and RevertMode can go back to it.
  */
 using System.Linq.Expressions;
 using PelbeNo.Common.Enums;
@@ -42,8 +43,38 @@
 				// Equal values return early, so assigning the same mode again triggers no write.
 				if (GetValue<GripTriggerSettingViewModel, TriggerEffectMode>(x => x.Mode) == value) return;
 				SetValue<GripTriggerSettingViewModel, TriggerEffectMode>(c => c.Mode, value);
+				IsModeConfirmed = _confirmedMode == value;
 				WriteIfToggledStatusToProcessing();
 			}
+		}
+
+		// Null until the device has reported or accepted a mode.
+		private TriggerEffectMode? _confirmedMode;
+
+		/// <summary>
+		/// True when Mode is the last mode the device reported or accepted. A new mode that is still
+		/// unanswered, or was refused, gives false.
+		/// </summary>
+		public bool IsModeConfirmed
+		{
+			get => GetValue<GripTriggerSettingViewModel, bool>(c => c.IsModeConfirmed);
+			private set => SetValue<GripTriggerSettingViewModel, bool>(c => c.IsModeConfirmed, value);
+		}
+
+		/// <summary>
+		/// Sets Mode back to the last mode the device reported or accepted, through the setter, so
+		/// it is written like any other choice. Does nothing while no such mode is known.
+		/// </summary>
+		public void RevertMode()
+		{
+			TriggerEffectMode? confirmedMode = _confirmedMode;
+			if (confirmedMode.HasValue) Mode = confirmedMode.Value;
+		}
+
+		private void ConfirmMode(TriggerEffectMode mode)
+		{
+			_confirmedMode = mode;
+			IsModeConfirmed = mode == Mode;
 		}
 
 		public override void Request()
@@ -52,6 +83,7 @@
 				SerialPortService.SendServerGetTriggerSetting(TriggerType.Grip);
 			if (clientRequestTriggerEquipSettingResponse == default(ClientTriggerSettingResponse))
 				throw new Helpers.CombatDesktopException("UNABLE TO GET Grip Trigger Setting");
+			ConfirmMode(clientRequestTriggerEquipSettingResponse.Mode);
 			// This goes through the setter, so a mode that differs from the stored one also
 			// reaches WriteIfToggledStatusToProcessing.
 			Mode = clientRequestTriggerEquipSettingResponse.Mode;
@@ -59,12 +91,16 @@
 
 		protected override void WriteThread(object state)
 		{
+			// Mode can change while the write is under way, so the mode that is sent is held here.
+			TriggerEffectMode sentMode = Mode;
 			ClientTriggerWriteSettingResponse clientRequestTriggerSettingResponse =
-				SerialPortService.SendServerWriteTriggerSetting(TriggerType.Grip, Mode);
+				SerialPortService.SendServerWriteTriggerSetting(TriggerType.Grip, sentMode);
 			// Success needs both a reply other than the type's default and Success == true, so a
 			// missing reply counts as Fail.
-			SettingStatus = (clientRequestTriggerSettingResponse != default(ClientTriggerWriteSettingResponse) &&
-				clientRequestTriggerSettingResponse.Success == true) ?
+			bool isAccepted = clientRequestTriggerSettingResponse != default(ClientTriggerWriteSettingResponse) &&
+				clientRequestTriggerSettingResponse.Success == true;
+			if (isAccepted) ConfirmMode(sentMode);
+			SettingStatus = isAccepted ?
 				PelbeNo.Windows.Enums.SettingStatus.Success :
 				PelbeNo.Windows.Enums.SettingStatus.Fail;
 		}
